The upper frequency limit that the driver offers depends on the order in which the instrument reports its options. An N5183A whose list holds "540" and then "520" is limited to 20GHz, while the same two codes in reverse give 40GHz. Operators then lose range the unit has. The limit should follow the highest frequency option present, whatever the order. The N5181A and N5182A rules are also written out twice and should exist once, so they cannot drift apart. Ranges for units with one frequency option, and the treatment of unknown models, must stay as they are.

PreInit1 queries the options, then switches on the reported model and walks the option list, assigning a frequency and two power limits as it goes. The assignments are plain overwrites, so the last matching frequency code to be processed decides the result. Nothing compares the new value with the one already held, and nothing records that a higher option has been seen before.

That makes the outcome a function of the order of the list. For an N5183A with "540" followed by "520", freq starts at "20GHz", goes to "40GHz" on the first entry and falls back to "20GHz" on the second. SetFrequencyRange then gets "100kHz" and "20GHz". With "520" first, the same unit ends at "40GHz". Two descriptions of identical hardware should not differ like this, and the lower one hides frequencies the user may need.

The same thing happens inside a single entry. Each entry is tested with Contains, so one string can match several codes, and the checks for the N5183A run from "540" down to "520". An entry such as "540 520" therefore also ends at "20GHz". For the N5181A and N5182A the checks run upwards, so "503 506" in one entry gives "6GHz", yet the separate entries "506" then "503" give "3GHz". The two directions have no visible reason and look like an accident of writing.

Whether a real unit ever reports two frequency codes, perhaps after an upgrade, still has to be checked against hardware. I do not need that answer to justify the work, because the rule the code ought to express is simple: the highest frequency option present sets the limit. Today that rule holds only when the order happens to be favourable.

The smallest cure would be to reorder the checks or to sort optStrings before the loop. Reordering helps only within one entry, since the loop over entries is the outer one. Sorting the strings would put "520" before "540", but it leans on the codes sorting the same way as their limits and on each entry starting with its code, which Contains does not require. Parsing "31.8GHz" into a number and keeping the maximum would also work, but it brings in unit and culture handling for values that are fixed text in the driver anyway.

I prefer to turn the loops inside out. A rule holds a standard limit and a short list of options, strongest first, and Resolve asks for each option in turn whether any installed entry contains its code. The first hit returns its limit, and no hit returns the standard one. The priority is then stated by the table and the order of the report no longer matters.

This also settles the duplication. The N5181A and N5182A branches carry the same starting limits and the same five checks, so any correction has to be made twice and a missed copy would be easy to overlook. One entry in knownModels that names both models gives them a single set of rules, with the N5183A as the second entry. Adding a model becomes a matter of data instead of another copied loop.

The power limits go through the same rule type, although they have no ordering problem at present: each model has one option for the lower limit and one for the upper. "1EQ" still gives "-144dBm" and "1E1" still gives "-90dBm", while "1EA" gives "30dBm" on all three models. Because the rules are separate, a unit can still have both its lower and its upper power limit extended. Treating all three limits alike keeps PreInit1 short and avoids a special path for frequency.

Take an N5181A with "506", "503" and "1EQ". Under the present lines freq becomes "6GHz" and then "3GHz", while the power range is "-110dBm" replaced by "-144dBm" up to "11dBm". Under the new ones the rule tries "506" first, finds it and returns "6GHz", and the power range is the same "-144dBm" to "11dBm". With "503" alone both versions give "3GHz", and with no matching option both give "1GHz".

For the N5183A, "540" then "520" now gives "40GHz", as does the reverse. A list with "532" and "520" gives "31.8GHz" in either order. An empty list still yields "20GHz", "-20dBm" and "11dBm". So the only results that move are those where more than one frequency code matches, and they can only move upwards.

Unknown models need care, because the default branch records the model name and returns before any range is written. FindLimits returns null when no entry names the model, and PreInit1 then does exactly what the default branch does. Matching stays exact and case-sensitive through Array.IndexOf, which also copes with a null model by finding nothing, just as the string switch falls to default. The option query stays ahead of the lookup, so the traffic to the instrument is the same for every model.

I keep the Contains test instead of moving to equality. It tolerates entries with padding or extra text, and I cannot tell from this code how cleanly ParseOPTString splits the reply. Tightening it could silently drop an option that is recognised today. The lower frequency bound also remains the literal "100kHz", since it is the same for all known models and belongs to no option.

The helper types are private and nested, so nothing outside the driver can come to depend on them. Driver discovery probably goes by DriverAttribute, which they do not carry, so they should not be taken for drivers. The comment in the constructor that speaks of three listed models should point to the table instead, because a new name in the Model list without a matching entry would keep the default ranges.

A test should pin down the order independence: for each model, feed the frequency codes in both orders and as one combined string, and expect the highest limit each time. It should also check every single option against its present limit, the empty list, and both power options together. The last case is an unknown model, where the name is recorded and neither range is set. Running the same cases for N5181A and N5182A guards the shared entry against someone later splitting it by mistake.

@@ -2,7 +2,9 @@
  * Drives an Agilent N5181A, N5182A or N5183A signal generator as a transmitter by sending SCPI
  * commands. The constructor builds an XML description of the settable parameters, their allowed
  * values and their defaults. PreInit1 then edits that description: it sets the frequency and power
- * limits from the reported model and installed options. InitDevice resets the instrument, turns
+ * limits from the reported model and installed options. The limits are kept in one table, where the
+ * highest installed option decides, whatever the order in which the instrument reports its options.
+ * InitDevice resets the instrument, turns
  * the RF output off and selects the reference oscillator. StartMeasurement sets a CW frequency and
  * power level, then sets the RF output state.
  */
@@ -25,6 +27,40 @@
     [DriverAttribute()]
     public class Agilent_N5183A_Series : DeviceDriver
     {
+        // Limits of all models known to this driver. Models with the same limits and options share
+        // one entry. Within a rule the options are listed from the widest limit to the narrowest,
+        // because the first installed one is used.
+        private static readonly ModelLimits[] knownModels = new ModelLimits[]
+        {
+            new ModelLimits(
+                new string[] { "N5181A", "N5182A" },
+                // Max Frequency
+                new LimitRule("1GHz",
+                    new OptionLimit("506", "6GHz"),
+                    new OptionLimit("503", "3GHz"),
+                    new OptionLimit("501", "1GHz")),
+                // Min Power
+                new LimitRule("-110dBm",
+                    new OptionLimit("1EQ", "-144dBm")),
+                // Max Power
+                new LimitRule("11dBm",
+                    new OptionLimit("1EA", "30dBm"))),
+
+            new ModelLimits(
+                new string[] { "N5183A" },
+                // Max Frequency
+                new LimitRule("20GHz",
+                    new OptionLimit("540", "40GHz"),
+                    new OptionLimit("532", "31.8GHz"),
+                    new OptionLimit("520", "20GHz")),
+                // Min Power
+                new LimitRule("-20dBm",
+                    new OptionLimit("1E1", "-90dBm")),
+                // Max Power
+                new LimitRule("11dBm",
+                    new OptionLimit("1EA", "30dBm")))
+        };
+
         public Agilent_N5183A_Series()
         {
             version = "1.2";
@@ -32,7 +68,8 @@
 
             // The Values lists with customval='true' also allow entries outside the list, within
             // Min and Max. The FrequencyRange, PowerLevel limits and Model shown here are only
-            // defaults. PreInit1 overwrites them for any of the three listed models.
+            // defaults. PreInit1 overwrites them for every model found in knownModels. A model
+            // added to the Model list below needs an entry there too, or it keeps these ranges.
             // ReferenceOscilator is the parameter read back by InitDevice, and PowerLevel is read
             // by StartMeasurement.
             deviceDescription =
@@ -142,84 +179,48 @@
 
         /// <summary>
         /// Changes the description to fit the connected unit. It asks the instrument for its
-        /// options, picks the limits from the model reported by the identity query, writes them
+        /// options, picks the limits from the model reported by the identity query and from the
+        /// highest option installed for each limit, writes them
         /// into the wrapper and records the model name.
         /// </summary>
         protected override void PreInit1(DeviceDescriptionWrapper descWrapper, DeviceInfo devIDNInfo)
         {
-            // Each entry of the parsed option list is tested with Contains, so an entry matches
-            // even if the code is only part of a longer string.
             List<string> optStrings = HardwareWorker.ParseOPTString(QueryCommand(":DIAG:INFO:OPT?"));
 
-            string freq = "20GHz";
-            string lowPower = "-20dBm";
-            string hiPower = "11dBm";
-
-            //Min and Max Frequency [option + standard]
-            switch (devIDNInfo.Model)
-            {
-                // N5181A and N5182A use the same starting limits and the same option table, so
-                // both branches always yield the same ranges for the same options.
-                case "N5181A":
-                    freq = "1GHz";
-                    lowPower = "-110dBm";
-                    hiPower = "11dBm";
-                    // Later matches overwrite earlier ones. With options "503" then "506" in the
-                    // list, freq ends at "6GHz". The power checks are separate, so "1EQ" and "1EA"
-                    // can both apply.
-                    foreach (string opt in optStrings)
-                    {
-                        if (opt.Contains("501")) { freq = "1GHz"; }
-                        if (opt.Contains("503")) { freq = "3GHz"; }
-                        if (opt.Contains("506")) { freq = "6GHz"; }
-                        if (opt.Contains("1EQ")) { lowPower = "-144dBm"; }
-                        if (opt.Contains("1EA")) { hiPower = "30dBm"; }
-                    }
-                    break;
-
-                case "N5182A":
-                    freq = "1GHz";
-                    lowPower = "-110dBm";
-                    hiPower = "11dBm";
-                    foreach (string opt in optStrings)
-                    {
-                        if (opt.Contains("501")) { freq = "1GHz"; }
-                        if (opt.Contains("503")) { freq = "3GHz"; }
-                        if (opt.Contains("506")) { freq = "6GHz"; }
-                        if (opt.Contains("1EQ")) { lowPower = "-144dBm"; }
-                        if (opt.Contains("1EA")) { hiPower = "30dBm"; }
-                    }
-                    break;
-
-                // With no matching option the N5183A keeps 20GHz, -20dBm and 11dBm. That upper
-                // power limit is higher than the 7dBm in the constructor's description.
-                case "N5183A":
-                    freq = "20GHz";
-                    lowPower = "-20dBm";
-                    hiPower = "11dBm";
-                    // The last matching frequency option wins here too. A list holding "540" and
-                    // then "520" leaves freq at "20GHz", not "40GHz".
-                    foreach (string opt in optStrings)
-                    {
-                        if (opt.Contains("540")) { freq = "40GHz"; }
-                        if (opt.Contains("532")) { freq = "31.8GHz"; }
-                        if (opt.Contains("520")) { freq = "20GHz"; }
-                        if (opt.Contains("1E1")) { lowPower = "-90dBm"; }
-                        if (opt.Contains("1EA")) { hiPower = "30dBm"; }
-                    }
-                    break;
-
+            ModelLimits limits = FindLimits(devIDNInfo.Model);
+            if (limits == null)
+            {
                 // For an unknown model only the Model value is written. The early return leaves
                 // the frequency and power ranges from the constructor's XML untouched.
-                default:
-                    descWrapper.GetParameter("Model").Value = devIDNInfo.Model;
-                    return;
+                descWrapper.GetParameter("Model").Value = devIDNInfo.Model;
+                return;
             }
             // The lower frequency bound is fixed at 100kHz for every known model. Only the upper
             // bound comes from the option table.
-            Utils.SetFrequencyRange(descWrapper, "100kHz", freq);
-            Utils.SetParameterRange(descWrapper, lowPower, hiPower, "PowerLevel");
+            Utils.SetFrequencyRange(descWrapper, "100kHz", limits.MaxFrequency.Resolve(optStrings));
+            // The two power limits are resolved separately, so an option for the lower limit and
+            // one for the upper limit can both apply.
+            Utils.SetParameterRange(
+                        descWrapper,
+                        limits.MinPower.Resolve(optStrings),
+                        limits.MaxPower.Resolve(optStrings),
+                        "PowerLevel");
             descWrapper.GetParameter("Model").Value = devIDNInfo.Model;
+        }
+
+        /// <summary>
+        /// Returns the limits entry that names the given model, or null for an unknown model.
+        /// </summary>
+        private static ModelLimits FindLimits(string model)
+        {
+            foreach (ModelLimits limits in knownModels)
+            {
+                if (Array.IndexOf(limits.Models, model) >= 0)
+                {
+                    return limits;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -315,6 +316,76 @@
 
         }
 
+        /// <summary>
+        /// An option code and the limit that applies when this option is installed.
+        /// </summary>
+        private class OptionLimit
+        {
+            public readonly string Code;
+            public readonly string Limit;
+
+            public OptionLimit(string code, string limit)
+            {
+                Code = code;
+                Limit = limit;
+            }
+        }
+
+        /// <summary>
+        /// One limit of a model: the standard value and the options that change it, listed from
+        /// the widest limit to the narrowest.
+        /// </summary>
+        private class LimitRule
+        {
+            private readonly string standard;
+            private readonly OptionLimit[] options;
+
+            public LimitRule(string standard, params OptionLimit[] options)
+            {
+                this.standard = standard;
+                this.options = options;
+            }
+
+            /// <summary>
+            /// Returns the limit of the first listed option that is installed, or the standard
+            /// limit if there is none. The order of the installed options has no influence.
+            /// </summary>
+            public string Resolve(List<string> installed)
+            {
+                foreach (OptionLimit option in options)
+                {
+                    foreach (string opt in installed)
+                    {
+                        // Contains also matches a code that is only part of a longer string.
+                        if (opt.Contains(option.Code))
+                        {
+                            return option.Limit;
+                        }
+                    }
+                }
+                return standard;
+            }
+        }
+
+        /// <summary>
+        /// The limit rules shared by one or more models.
+        /// </summary>
+        private class ModelLimits
+        {
+            public readonly string[] Models;
+            public readonly LimitRule MaxFrequency;
+            public readonly LimitRule MinPower;
+            public readonly LimitRule MaxPower;
+
+            public ModelLimits(string[] models, LimitRule maxFrequency, LimitRule minPower, LimitRule maxPower)
+            {
+                Models = models;
+                MaxFrequency = maxFrequency;
+                MinPower = minPower;
+                MaxPower = maxPower;
+            }
+        }
+
     }
 
 }
